Asking whether reference subtraction mode is supported can give the wrong answer when the support mode is `AlwaysUnsupported`. Only the three legacy instrument types react to that value. An instrument that resolves to the series 1 configuration, including any type we do not list, is still reported as supporting the mode, which contradicts what the caller just stated.

`AlwaysUnsupported` should mean unsupported for every instrument type. Apart from that, series 1 and unlisted instruments should keep their present chip settings, and the legacy and 8K instruments should get the configurations they get now. Results for all other support modes must not change.

`GetConfiguration` takes an instrument type and a support mode, but it looks at the support mode in only one combined condition: the mode has to be `AlwaysUnsupported` and the type has to be in `SolratoLegacyInstrumentTypes`. When both hold, the older legacy configuration comes back. When the type is anything else, the condition fails and the code goes on to `Map` as if the support mode had never been given. The cause is that one condition, not the tables behind it.

The consequence shows in `IsReferenceSubtractionModeSupported`, which goes through `GetConfiguration`. The series 1 configuration ends its constructor arguments with `true`, and that last argument is probably the reference subtraction flag; I still have to confirm this against the `ChipConfiguration` constructor. If so, a caller who passes `AlwaysUnsupported` for a series 1 instrument is told that the mode is supported. The two halves of the call contradict each other, and the more specific statement loses.

Take an instrument type that the lookup table does not list, with `AlwaysUnsupported`. Today the legacy check fails, the lookup misses, and the fallback is `SolratoUnknownConfiguration`, which is the series 1 instance, so the answer is true. With the new code the support mode alone decides the branch, the lookup misses there as well, and the result is `SolratoSeries1ConfigurationNoSubtraction`, whose last argument is `false`. `Solrato1K` should move in the same way, since it presumably maps to series 1 today. `SolratoT200` with `AlwaysUnsupported` gives `SolratoLegacyConfigurationOld` both before and after.

The shortest fix would be an early return of false in `IsReferenceSubtractionModeSupported`. I decide against it because `GetConfiguration` is internal and probably has callers of its own. They would still receive a configuration object that claims support, and the two entry points would disagree for the same arguments. Putting the rule in `GetConfiguration` keeps the object and the boolean consistent, and the public method needs no new logic.

Sending every type to the older legacy configuration is no better, because that object describes a different chip. What a series 1 instrument needs is its own configuration with only the last flag turned off. So the new instance keeps `true` as its first argument and the values 1 to 5, and differs only at the end. The list of legacy types then becomes a small table from type to configuration for the `AlwaysUnsupported` case, which says directly which object each type gets.

The 8K models need care here. The present comment states that `Solrato8K` with `AlwaysUnsupported` returns `SolratoSeries8Configuration`, and that has to remain so. If they were left out of the new table, they would drop to the series 1 fallback and pick up five values where their own configuration has just the value 1. Both `Solrato8K` and `Solrato8KPlus` are therefore listed explicitly. Series 1 types are not listed, because the fallback is already the right answer for them. The new table also has to stand below the configurations it refers to, since static fields initialise in textual order; the place of the old type list satisfies that.

Some things around the code follow from this. The LINQ import served the `Contains` call on the type list, and the new lookup does not need it, so it goes. Several comments speak of a legacy override or say that 8K is simply not a legacy type; they have to describe the choice between two tables instead. One effect callers could notice is that series 1 instruments with `AlwaysUnsupported` now get a different instance from the one used otherwise, which matters only if someone compares configurations by reference. I consider that unlikely, but it is worth a quick search.

A test should run through every `InstrumentType` value with `AlwaysUnsupported` and expect false each time, plus one value cast from an undefined number to reach the fallback. It should also pin that `Solrato8K` and `SolratoT200` still get the same configurations under `AlwaysUnsupported`, and that the other support modes give the same answers as now for a series 1 type and a legacy type.

@@ -1,11 +1,11 @@
 /*
  * Maps an instrument type to a fixed chip configuration and reads from it whether reference
- * subtraction mode is supported. Legacy instruments whose reference subtraction support is
- * `AlwaysUnsupported` get a separate older configuration. Other instruments use a lookup table,
- * and unlisted types fall back to the series 1 configuration.
+ * subtraction mode is supported. Instruments whose reference subtraction support is
+ * `AlwaysUnsupported` use their own lookup table, in which no configuration supports the mode.
+ * All other cases use the general lookup table. Unlisted types fall back to the series 1
+ * configuration, without reference subtraction in the `AlwaysUnsupported` case.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.InstrumentConfiguration.Chip
@@ -17,6 +17,16 @@
             true,
             new short[] { 1, 2, 3, 4, 5 },
             true
+        );
+
+        /// <summary>
+        /// Same as the series 1 configuration, but without reference subtraction mode.
+        /// </summary>
+        private static readonly ChipConfiguration SolratoSeries1ConfigurationNoSubtraction = new ChipConfiguration
+        (
+            true,
+            new short[] { 1, 2, 3, 4, 5 },
+            false
         );
 
         private static readonly ChipConfiguration SolratoSeries8Configuration = new ChipConfiguration
@@ -47,13 +57,17 @@
         private static readonly ChipConfiguration SolratoUnknownConfiguration = SolratoSeries1Configuration;
 
         /// <summary>
-        /// Only these three types can receive the older legacy configuration.
+        /// Used instead of `Map` for `AlwaysUnsupported`. No configuration in here may support
+        /// reference subtraction mode. Types that are not listed, such as the series 1 models, get
+        /// `SolratoSeries1ConfigurationNoSubtraction`.
         /// </summary>
-        private static readonly IReadOnlyCollection<InstrumentType> SolratoLegacyInstrumentTypes = new[]
+        private static readonly IReadOnlyDictionary<InstrumentType, ChipConfiguration> AlwaysUnsupportedMap = new Dictionary<InstrumentType, ChipConfiguration>()
         {
-            InstrumentType.SolratoT100,
-            InstrumentType.SolratoT200,
-            InstrumentType.SolratoS200
+            { InstrumentType.Solrato8K, SolratoSeries8Configuration },
+            { InstrumentType.Solrato8KPlus, SolratoSeries8Configuration },
+            { InstrumentType.SolratoT100, SolratoLegacyConfigurationOld },
+            { InstrumentType.SolratoT200, SolratoLegacyConfigurationOld },
+            { InstrumentType.SolratoS200, SolratoLegacyConfigurationOld }
         };
 
         /// <summary>
@@ -75,18 +89,18 @@
         };
 
         /// <summary>
-        /// The legacy override is checked before the map. Example: `SolratoT200` with
-        /// `AlwaysUnsupported` returns `SolratoLegacyConfigurationOld`, and with any other support
-        /// mode it returns `SolratoLegacyConfigurationDefault`. `Solrato8K` with
-        /// `AlwaysUnsupported` is not a legacy type, so it still returns
-        /// `SolratoSeries8Configuration`.
+        /// The support mode selects the table, then the type is looked up. Example: `SolratoT200`
+        /// with `AlwaysUnsupported` returns `SolratoLegacyConfigurationOld`, and with any other
+        /// support mode it returns `SolratoLegacyConfigurationDefault`. `Solrato8K` returns
+        /// `SolratoSeries8Configuration` in both cases.
         /// </summary>
         internal static ChipConfiguration GetConfiguration(InstrumentType instrumentType, ReferenceSubtractionModeSupport referenceSubtractionModeSupport)
         {
-            if (referenceSubtractionModeSupport == ReferenceSubtractionModeSupport.AlwaysUnsupported &&
-                SolratoLegacyInstrumentTypes.Contains(instrumentType))
+            if (referenceSubtractionModeSupport == ReferenceSubtractionModeSupport.AlwaysUnsupported)
             {
-                return SolratoLegacyConfigurationOld;
+                return AlwaysUnsupportedMap.TryGetValue(instrumentType, out var unsupportedResult)
+                    ? unsupportedResult
+                    : SolratoSeries1ConfigurationNoSubtraction;
             }
 
             return Map.TryGetValue(instrumentType, out var result)
@@ -95,8 +109,8 @@
         }
 
         /// <summary>
-        /// Goes through `GetConfiguration`, so the same legacy override and the same fallback
-        /// apply.
+        /// Goes through `GetConfiguration`, so the same tables and the same fallbacks apply. The
+        /// result is false for every instrument type with `AlwaysUnsupported`.
         /// </summary>
         public static bool IsReferenceSubtractionModeSupported(InstrumentType instrumentType, ReferenceSubtractionModeSupport referenceSubtractionModeSupport)
         {
